Template selection only works if ThisControl was assigned before WPF first asks for a template. If a view is laid out earlier than that, or the assignment is forgotten, a recognised view model ends in a NullReferenceException instead of its view. Selection should still find the template in the window where the item is displayed. A window that was assigned explicitly must keep priority.

The selector finds each template by resource key through ThisControl, and ThisControl is a plain auto-property that stays null until somebody assigns it. The header comment says as much: it has to be set before WPF first asks for a template. WPF decides when SelectTemplate runs, so this is an ordering rule that the owner of the selector can break without noticing. SelectTemplate already receives the container, the element that will show the item, and that element normally knows which window it lives in. The present lookup takes no advantage of it.

Take a SerialComToolViewModel shown in a window that declares SerialComToolTemplate, with ThisControl still unset. Today the type test succeeds, ThisControl.FindResource is called on null, and a NullReferenceException comes out of layout. With the container's window as a substitute, the same call runs against the hosting window and returns the template. If ThisControl was assigned beforehand, that window is still the one searched, both before and after the change.

I want the substitution to sit behind ThisControl itself, because the lookups go through that property and can then stay as they are. Returning null when the property is unset would avoid the exception but would still leave the item without its intended view. Writing the found window into ThisControl once would be shorter, but it would make the first window look like an explicit choice, and a selector shared between two windows would keep searching the first. So I keep the assigned window and the container's window in separate fields and look up the latter again on each request with a non-null item. The assigned one wins whenever it is present.

Some edges remain. Window.GetWindow rejects a null argument, so a null container has to give no window rather than a new kind of exception. If the container belongs to no window and nothing was assigned, a matched item still fails as it does now; I prefer that to hiding a real setup error behind a missing view. A null item returns before the container is looked at. One effect is noticeable from outside: reading ThisControl while it is unassigned can now give the window of the latest request instead of null, so any code that tests it for null still has to be checked. The selector also keeps a reference to that window until the next request, which is probably harmless for a selector owned by its window. The header comment and the property's summary have to describe the new rule.

A test should pin down three cases on an STA thread: an unset ThisControl with a container inside a window that holds the key yields that window's template; an assigned window wins over a different hosting window that has the same key; and two successive containers in different windows each get the template of their own window while nothing is assigned.

@@ -1,7 +1,8 @@
 /*
  * Picks the DataTemplate for each view model item by its runtime type and loads it by resource key
- * through the window held in ThisControl, so that property must be set before WPF first asks for a
- * template. SelectTemplate tests the item against a chain of view model types. Anything it does
+ * through the window held in ThisControl. While that property is not assigned, the window hosting
+ * the container that WPF passes in is used instead.
+ * SelectTemplate tests the item against a chain of view model types. Anything it does
  * not match goes to CheckSS2kViewModel, which tests the SS2k family and returns null when nothing
  * matches. Each key must be reachable from that window's resources.
  */
@@ -17,9 +18,24 @@
     public class EngineeringToolTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Gets or sets ThisControl
+        /// window assigned explicitly through ThisControl
         /// </summary>
-        public Window ThisControl { get; set; }
+        private Window assignedWindow;
+
+        /// <summary>
+        /// window hosting the container of the latest template request
+        /// </summary>
+        private Window containerWindow;
+
+        /// <summary>
+        /// Gets or sets ThisControl.
+        /// While no window is assigned, the window of the latest container is returned.
+        /// </summary>
+        public Window ThisControl
+        {
+            get { return assignedWindow ?? containerWindow; }
+            set { assignedWindow = value; }
+        }
 
         /// <summary>
         /// select template method
@@ -36,6 +52,11 @@
                 // ThisControl is not touched.
                 return null;
             }
+
+            // Looked up again on every request, so that a selector shared by several windows
+            // searches the one that shows this item. An assigned ThisControl still wins.
+            // GetWindow does not accept null, so a missing container simply gives no window.
+            containerWindow = container == null ? null : Window.GetWindow(container);
 
             // The tests run top to bottom and the first match wins. If one listed view model type
             // ever derives from another, its position in this chain decides which template it
